The left title of the furniture placement window shows only the category name. A player who wants to know how many wall or ceiling places are still free has to scroll through the bars and count them. The title should also say how many places are in use and how many there are in total, for example "Wall (2/5)". Places that hold no furniture must not count as used. A category with no places at all should show just its name, and a category without placement info should leave the title unchanged, as it does today.

The left title is filled in SetPlacementInfo with one conditional assignment: if FurnitureData.GetPlacementInfo returns something for the category, its name goes into m_left_title_label. Nothing else about the category reaches the title. Yet the same method works out bar_amount from the global placement data right afterwards and then overlays the given placements onto the default slots. Both numbers a player wants are at hand in this method and never make it to the heading.

The cause is mostly one of order. The title is written before the slot count is read and before the placements are merged, so at that point there is nothing to report but the name. To show usage, the title has to be written after the merge loop, when the array of bar metadata describes the final state of every slot. I therefore move the title work out of its early position and do it directly after that loop, before the slot bars are turned into BarInfo objects.

The tempting shortcut is to leave the assignment where it is and use place_infos.Length as the used count. I don't want that. The array length says how many entries were passed in, not how many slots end up holding furniture. An entry whose furniture is empty would count as used, and two entries with the same placement_no would count twice although the second simply overwrites the first at index placement_no - 1. Counting the merged slots gives the same answer the list itself is built from, so the heading and the bars rest on one source.

That needs a rule for an empty slot. The comment on the slot defaults already gives one: an empty furniture has id 0 and uid 0. I treat a slot as empty only when both are zero, so a piece with either number set counts as placed. I also treat a missing furniture object as empty. The merge stores a placement without looking at its furniture, and a heading should not be the first thing to fail on it. Whether such entries ever arrive is something I can't settle from this method, but the check is cheap and the meaning is obvious.

As an example, take a category named Wall with five slots and two placements, numbers 1 and 3, each with a nonzero uid. Today the title reads "Wall". With the change, the merge fills indexes 0 and 2, the other three slots keep their defaults, the count comes to two, and the title reads "Wall (2/5)". If a third entry arrives for slot 4 with id 0 and uid 0, the title still reads "Wall (2/5)", whereas a count based on the array length would claim three.

Two boundaries deserve their own treatment. When the placement data gives a category no slots, "(0/0)" would be noise, so the name stands alone, exactly as it reads today. When there are slots but no placements, the title does show the count, for instance "Wall (0/5)", because knowing that everything is free is precisely the kind of information the heading is for. A full category reads "Wall (5/5)", which tells the player that there is no free slot left.

The case where GetPlacementInfo returns null keeps its present behaviour. The title is not touched, so whatever text the label held before remains. One could argue for clearing it or showing a bare count, but a count without a name says little, and the request asks for nothing different there. The null check simply moves along with the rest of the title code and turns into an early return.

For the text itself I use a format string kept next to kResourcePath, with the name, the used count and the total as its three arguments. It holds only punctuation and digits around the name, and the name still comes from the placement info as before, so no new entry in the string table is needed. Keeping the pattern in one named place also means that someone who prefers another separator changes a single line. The one thing that needs a look on screen is width: the title grows by a space, two brackets, a slash and the digits, and I have to check that the label in the prefab has room for the longest category name.

The logic goes into three small private methods: one writes the title, one counts, and one decides whether a slot is filled. SetPlacementInfo is already long, and putting a fourth loop with its own condition in the middle of it would make it harder to follow. I keep the helpers private because nothing outside needs them. The signature of SetPlacementInfo stays as it is, so the window factory, which passes the ceiling and wall patterns with their furniture arrays, compiles as before and gets the richer title without any work on its side.

One consequence of the move is worth knowing. A placement_no that falls outside the slot array still throws in the merge loop, just as now, but the title is then not yet written, whereas today it has already been set by that time. I accept this, since the exception also prevents the bars from being built and a correct heading over an unbuilt list helps nobody.

The comments have to follow. The remark beside the old assignment, which says that the title changes only when placement info exists, goes away with that assignment and its content moves to the summary of the new title method. The description at the top of the file gains a sentence about the count, and SetPlacementInfo gets a summary that says what the heading reflects, since that is now an effect a caller can see and would otherwise have to discover.

A test should pin the text for a partly filled category, an empty one with slots, a full one and one with zero slots. It should also pass an entry with id 0 and uid 0 and check that it isn't counted, pass two entries for the same slot and check that they count once, and confirm that a category without placement info leaves the earlier title in place. The list order, with the pattern bar first, is worth asserting alongside, because the new call sits between the merge and the building of the slot bars and must not disturb either.

@@ -4,7 +4,8 @@
  * transforms and adds a ChangeWindowComponent to each button's parent. SetWindowFactory and
  * SetPlacementInfo later look up those components, so Awake must run first. SetPlacementInfo puts
  * one pattern bar first, then one bar per placement slot, with the given placements filling empty
- * defaults. Focus is rebuilt whenever the list changes, and OnDestroy removes the camera.
+ * defaults. The left title shows the category name with its used and total placement slots.
+ * Focus is rebuilt whenever the list changes, and OnDestroy removes the camera.
  */
 namespace GuildRoomEdit
 {
@@ -14,6 +15,11 @@
 	public class FurniturePlacementWindow : UiPanelControl
 	{
 		public static readonly string kResourcePath = "FurnitureEdit/FurniturePlacementWindow_OLD";
+
+		/// <summary>
+		/// Left title text: {0} is the category name, {1} the used slots and {2} all slots.
+		/// </summary>
+		private static readonly string kLeftTitleFormat = "{0} ({1}/{2})";
 
 		[SerializeField]
 		private UILabel m_left_title_label = null;
@@ -179,6 +185,11 @@
 			m_scroll_panel.list_chagne_event = new System.Action(UpdateFocus);
 		}
 
+		/// <summary>
+		/// Fills the scroll list with the pattern bar and one bar per placement slot, and selects
+		/// the first bar. The left title shows how many of the category's slots hold furniture
+		/// once the given placements are applied.
+		/// </summary>
 		public virtual void SetPlacementInfo(GuildRoom.Furniture pattern,
 																				 CeilingWallPlaceInfo[] place_infos,
 																				 FurnitureData.PlacementCategory category,
@@ -208,12 +219,6 @@
 			                                    m_right_title_label,
 			                                    m_placement_button_label.transform.parent.gameObject.GetComponent<ChangeWindowComponent>(),
 			                                    select_placement_manager);
-
-			// show place panel.
-			var placement_category = FurnitureData.GetPlacementInfo(category);
-			// The left title changes only when the category has placement info, and otherwise it
-			// keeps its earlier text.
-			if(placement_category != null) m_left_title_label.text = placement_category.name;
 
 			// The global placement data fixes the slot count. Each slot starts with an empty
 			// furniture (id 0, uid 0) and a placement_no of count + 1, so slot numbers start at 1.
@@ -252,6 +257,9 @@
 				default_bar_meta_datum[place_info.placement_no - 1].place_info = place_info;
 			}
 
+			// The title counts the merged slots, so it has to come after the loop above.
+			UpdateLeftTitle(category, default_bar_meta_datum);
+
 			for(int count = 0; count < bar_amount; count++)
 			{
 				MultiTypeBarListManager.BarInfo bar_info = new MultiTypeBarListManager.BarInfo();
@@ -273,6 +281,61 @@
 		}
 
 		/// <summary>
+		/// Writes the category name and its slot usage into the left title. A category without
+		/// placement info leaves the title with its earlier text.
+		/// </summary>
+		private void UpdateLeftTitle(FurnitureData.PlacementCategory category,
+		                             FurniturePlacementBar.BarMetaData[] slots)
+		{
+			var placement_category = FurnitureData.GetPlacementInfo(category);
+
+			if(placement_category == null)
+			{
+				return;
+			}
+
+			// Without any slots there is nothing to count, so the name stands alone.
+			if(slots.Length == 0)
+			{
+				m_left_title_label.text = placement_category.name;
+				return;
+			}
+
+			m_left_title_label.text = string.Format(kLeftTitleFormat,
+			                                        placement_category.name,
+			                                        CountFilledSlots(slots),
+			                                        slots.Length);
+		}
+
+		/// <summary>
+		/// Returns how many of the slots hold a piece of furniture.
+		/// </summary>
+		private static int CountFilledSlots(FurniturePlacementBar.BarMetaData[] slots)
+		{
+			int filled_amount = 0;
+
+			for(int count = 0; count < slots.Length; count++)
+			{
+				if(IsFilledSlot(slots[count]))
+				{
+					filled_amount++;
+				}
+			}
+
+			return filled_amount;
+		}
+
+		/// <summary>
+		/// A slot is empty when it has no furniture or only the default one (id 0, uid 0).
+		/// </summary>
+		private static bool IsFilledSlot(FurniturePlacementBar.BarMetaData slot)
+		{
+			var furniture = slot.place_info.furniture;
+
+			return furniture != null && (furniture.id != 0 || furniture.uid != 0);
+		}
+
+		/// <summary>
 		/// Clicks on objects without a ButtonCommandComponent are ignored.
 		/// </summary>
 		public override void OnChildClick(GameObject component)
